If one of the opening story's pictures is missing or is not a texture, its stage goes wrong: the target's texture is cleared, the world picture does not slide, and the player looks at a blank for the whole stage. The story should cope with this. A missing world picture should be hidden for its stage, and a missing background should leave the previous one showing. A stage with neither picture should give way to the next at once. Each missing picture should be named in the error log, and the typed text must still appear.

The weak point is in LoadTexture. It puts the name into assetbundleList first, then loads the texture with an `as Texture` cast, assigns the result to tex_.material.mainTexture, and reads textureInfo.width and textureInfo.height for the scale. When the asset does not exist, or exists but is not a texture, the cast gives null. The material has then already lost its old picture, and the read of width throws.

Because LoadTexture runs as a coroutine, that exception probably ends only the coroutine and shows up in the console, while NextSkip carries on. So the stage still switches bg and world on and starts Jump with 5f. The story does not hang, but the stage runs in a broken state, and the exception says nothing about which picture was absent.

Take stage 1 with story1-1 present and story1-2 missing. Today SetWorldPos moves world to MoveFromPos, story1-2 is recorded as set up, the world texture becomes null, and the exception comes before the switch on _type. The slide never starts, yet SetActive passes true for world. The player gets an empty world object parked at the starting position until the stage ends.

The decision about what to show has to be made before SetActive, so the stage must know which pictures exist before it switches anything on. I want a small lookup, FindPicture, that returns the texture or null, and one method, ShowPictures, that runs a picture stage from two names. Apart from the reset of world at the start of stage 1, stages 0 and 1 are the same steps with different names, so handling the gap once is better than writing it into both cases.

The obvious alternative is to let LoadTexture return a bool and drop the coroutine. I decide against it. Any other exception in the texture setup would then travel straight up into NextSkip and stop Jump from being started, which would turn a damaged stage into a story that stands still. Checking with FindPicture first keeps the coroutine as it is and still gives the stage its answer.

The cost is that an existing picture is looked up twice, once by ShowPictures and once inside LoadTexture. Resources.Load probably hands back the already loaded asset the second time, and this happens for at most four names in the whole story. I prefer that to passing a Texture through LoadTexture, because stage 2 also calls it and has no picture to give.

The two targets deserve different treatment. Hiding world is safe for this layout as far as these lines go, because SetActive already takes a flag for it, and an old picture left there would be wrong for the stage. For bg I leave the object on and untouched, so story2-1 simply stays behind when story1-1 is missing. Switching bg off could leave nothing at all behind the skip button, and whether anything hangs beneath bg in the prefab would have to be checked.

With the same stage 1 input, the new path finds story1-1, counts one picture and starts its LoadTexture. For story1-2 it logs "story picture is missing : story1-2" and moves on without starting a coroutine. isworld_ stays false, so world is hidden, the skip button is on, and Jump starts with 5f as before. When both pictures exist, both coroutines start in the same order and SetActive receives exactly the flags it receives today.

If neither picture exists there is nothing new to look at, so holding the stage for its wait makes no sense. ShowPictures returns false without starting Jump, and NextSkip calls itself once steps has been advanced. The order matters: calling before the increment would run the same stage for ever. Only the two picture stages can set isShown_ to false, so with all four pictures gone the chain stops at stage 2.

Stage 2 needs care, since it calls LoadTexture on the Label with strList[0], which is story1-1 by then, and effectType._world. Today the texture setup is skipped there only because stage 1 has put that name into assetbundleList, and it does so even if the load fails. Once a missing picture is no longer recorded, the Label would be treated as a picture target, and the text effect would probably never be reached.

So the setup now also depends on the effect type: effectType._world never enters it. That states the real rule, that typed text has no picture, instead of leaning on a record from another stage. ShowPictures still stores both names in strList before checking them, so what stage 2 reads does not vary with which files are present, even if stage 1 was passed over.

The record itself becomes honest too. I move the Add to the end of the setup, so a name is listed only after its texture and scale have been applied. The stored value is now the target object rather than a second load cast to GameObject, which for a texture is probably null anyway. The lookup in LoadTexture asks only for the key, so the value has no influence there.

One more situation is new: if story2-2 is missing, world is inactive when stage 1 attaches the slide to it, since the textures are loaded before SetActive runs. Stage 2 already does the same with the Label, whose parent through is switched off by the picture stages before it, so an effect on a hidden object is nothing new here. Still, the slide starting properly on a hidden world is worth checking in the running scene.

A test should remove each picture in turn. Without story1-1, the background keeps story2-1, world slides in, and the text is typed in stage 2. Without story1-2, world is hidden while the stage keeps its wait. Without story2-1 and story2-2, stage 1 comes up immediately with two errors logged. With all four absent the story opens on the text. A full set should play just as it does now.

@@ -4,6 +4,8 @@
  * picture up, and schedule the next stage after a wait. Stage 2 types text into the through label
  * and reveals its button after 2 seconds, and stage 3 loads the role choice and destroys this
  * object. TextureList and TextureListShow give each picture name its target and effect.
+ * When a picture is missing, the world picture is hidden for that stage and the background keeps
+ * what it showed before; a stage with neither picture gives way to the next one at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,29 +72,17 @@
         // with a string.
         StopCoroutine("Jump");
         Debug.Log(steps);
+        // Only a picture stage can turn this off, when none of its pictures exists.
+        bool isShown_ = true;
         switch(steps)
         {
             case eSteps.steps0:
-                strList[0] = "story2-1";
-                strList[1] = "story2-2";
-                for( int i = 0; i < strList.Length; i++)
-                {
-                    StartCoroutine(LoadTexture(TextureList[strList[i]], strList[i], TextureListShow[strList[i]]));
-                }
-                SetActive(bg, true, skip, true, through, false, world, true);
-                StartCoroutine("Jump", 5f);
+                isShown_ = ShowPictures("story2-1", "story2-2");
                 break;
             case eSteps.steps1:
                 // Resets the world picture before reuse so the slide starts again from below.
                 SetWorldPos(MoveFromPos);
-                strList[0] = "story1-1";
-                strList[1] = "story1-2";
-                for (int i = 0; i < strList.Length; i++)
-                {
-                    StartCoroutine(LoadTexture(TextureList[strList[i]], strList[i], TextureListShow[strList[i]]));
-                }
-                SetActive(bg, true, skip, true, through, false, world, true);
-                StartCoroutine("Jump", 5f);
+                isShown_ = ShowPictures("story1-1", "story1-2");
                 break;
             case eSteps.steps2:
                 StartCoroutine(LoadTexture(through.transform.FindChild("Label").gameObject, strList[0], effectType._world));
@@ -106,7 +96,64 @@
                 break;
         }
         steps++;
-    }
+        // Called after the increment, so an empty stage moves on instead of repeating itself.
+        if (!isShown_)
+        {
+            NextSkip();
+        }
+    }
+    /// <summary>
+    /// 显示一个阶段的图片, 缺失的图片不显示
+    /// </summary>
+    /// <param name="_bgName">背景图片</param>
+    /// <param name="_worldName">世界图片</param>
+    /// <returns>两张图片都缺失时返回 false</returns>
+    private bool ShowPictures(string _bgName, string _worldName)
+    {
+        // Stored even when a picture is missing, because stage 2 still reads strList[0].
+        strList[0] = _bgName;
+        strList[1] = _worldName;
+
+        int found_ = 0;
+        bool isworld_ = false;
+        for (int i = 0; i < strList.Length; i++)
+        {
+            string name_ = strList[i];
+            if (FindPicture(name_) == null)
+            {
+                Debug.LogError("story picture is missing : " + name_);
+                continue;
+            }
+
+            GameObject receive_ = TextureList[name_];
+            if (receive_ == world)
+            {
+                isworld_ = true;
+            }
+            found_++;
+            StartCoroutine(LoadTexture(receive_, name_, TextureListShow[name_]));
+        }
+
+        if (found_ == 0)
+        {
+            return false;
+        }
+
+        // bg stays on without its picture and keeps the previous one; world is hidden instead,
+        // since an old picture there would not belong to this stage.
+        SetActive(bg, true, skip, true, through, false, world, isworld_);
+        StartCoroutine("Jump", 5f);
+        return true;
+    }
+
+    /// <summary>
+    /// 查找图片, 不存在或不是图片时返回 null
+    /// </summary>
+    private Texture FindPicture(string _name)
+    {
+        return Resources.Load("Texture/" + _name) as Texture;
+    }
+
     /// <summary>
     /// 跳过按钮
     /// </summary>
@@ -160,12 +207,10 @@
     private IEnumerator LoadTexture(GameObject _receive, string _name, effectType _type)
     {
         // assetbundleList records names already set up, so texture setup runs once per name while
-        // the effect below runs on every call.
-        if (!assetbundleList.ContainsKey(_name))
-        {
-            string url = "Texture/" + _name;
-            assetbundleList.Add(_name, Resources.Load(url) as GameObject);
-
+        // the effect below runs on every call. Typed text has no picture of its own, so _world
+        // skips the setup whether or not the name was recorded.
+        if (_type != effectType._world && !assetbundleList.ContainsKey(_name))
+        {
             UITexture tex_ = _receive.GetComponent<UITexture>();
 
             if (tex_ == null)
@@ -175,11 +220,14 @@
                 yield break;
             }
 
-            Texture textureInfo = Resources.Load(url) as Texture;
+            // ShowPictures has already made sure that this picture exists.
+            Texture textureInfo = FindPicture(_name);
             tex_.material.mainTexture = textureInfo;
             // Scale is set to the texture's pixel size: a 1024 by 512 image gives localScale
             // (1024,512,1).
             SetWorldScale(_receive, new Vector3(textureInfo.width, textureInfo.height, 1));
+            // Recorded last, so a name is only listed once its picture is really in place.
+            assetbundleList.Add(_name, _receive);
         }
         switch (_type)
         {
